The 4-bet stat hides bad input. A hand that reports a four-bet but no chance to make one is dropped without a trace, so the percentage looks complete when it isn't. A hand that fails while being read can still leave an opportunity behind, which drags the figure down. The mouse-over text can also show more four-bets than opportunities while hands are still being processed.

Contradictory hands should stay out of the percentage, but the mouse-over text should say how many were left out and why. A hand that fails should count for nothing. With clean data, the text and value stay as they are.

ProcessPlayerHand asks one question first: did the player have CouldFourBet? If not, it returns at once. DidFourBet is only looked at after that, so a hand that says the player four-bet but never could is treated exactly like a hand where nothing happened. The two flags contradict each other, and the stat is the one place that could notice, yet it says nothing.

Leaving such a hand out of the percentage is still right. Counting its four-bet without an opportunity would break the rule stated in the comment there, that fourBets can never exceed fourBetOpportunities. Counting an opportunity for it as well would mean inventing one the hand denies. What is wrong is the silence, because someone reading the percentage cannot tell that some four-bets were discarded on the way.

The same method has a second weak spot. It increments fourBetOpportunities and only then reads DidFourBet. If that read throws, the exception leaves the method with the opportunity already counted and no outcome recorded. If the caller catches the failure and moves on to the next hand, the denominator is one too high for good, and the percentage comes out lower than the hands justify.

Both problems have the same remedy at the top of the method: read CouldFourBet and DidFourBet into locals before any counter moves. A throw from either property then leaves every counter untouched, and the contradiction becomes a simple test on two known values. I let the exception travel on unchanged. Catching it here would hide a real failure in the hand, and wrapping it would change the exception type for anyone who handles it.

There is one consequence to accept. DidFourBet is now read on hands without an opportunity too, where today it is skipped. If that property is expensive or can throw for such hands, the difference would show. It is probably a plain stored or derived flag like CouldFourBet, but the implementations of IHM2PlayerHand still have to be checked for this. The contradiction cannot be detected without the read.

For a contradictory hand I keep a third counter, contradictoryHands, and increment it with Interlocked like the other two, since several threads may feed one instance. Throwing an exception instead would be the loud alternative, but a single odd hand could then stop a whole run that works today, which is too high a price for a display statistic. Tallying the hand keeps processing going and still makes the problem visible.

The natural place to show the tally is MouseOverText, which already spells out the numbers behind the percentage. When nothing was left out, the text stays exactly as it is now, so 20 opportunities with 3 four-bets still reads "20 opportunities:3". If one more hand then arrives with DidFourBet set and CouldFourBet not set, the present code still gives "20 opportunities:3", while the new text reads "20 opportunities:3 (1 hand left out: 4-bet recorded without an opportunity)". The value is 0.15 in both cases.

The case with no opportunities at all benefits most. Suppose an instance has seen only one hand, and it is a contradictory one. Today the tooltip reads "0 opportunities:0" and Value returns decimal.MinValue, just as if no hand had said anything about four-bets. Value keeps returning decimal.MinValue, since there is still nothing to divide by, but the tooltip now ends with the note about the one hand left out. The reader can then tell an empty sample from a rejected one.

MouseOverText also reads its two counters in an unlucky order. It takes fourBetOpportunities first and fourBets second. If another thread processes a four-bet hand between those reads, starting from zero, the text becomes "0 opportunities:1", a pair that was never true at any moment. That looks like the same sort of data error the new message is meant to report, so the tooltip should not produce it by itself.

The cure is to read in the opposite order to the writes. ProcessPlayerHand increments the opportunity before the four-bet, so a reader that takes fourBets first and fourBetOpportunities afterwards always finds at least as many opportunities as four-bets. In the interleaving above, the first read gives 0 and the second gives 1, so the text is "1 opportunities:0". That may be slightly behind, but it does not contradict itself. I put this order in one small method, ReadCounts, so the rule is stated once.

Inside ReadCounts I use Interlocked.CompareExchange with 0 and 0, which returns the current value and never changes it: if the counter is zero it writes zero back, and otherwise it leaves it alone. Plain field reads may be reordered, which would undo the very ordering the method exists for. A lock around readers and writers would give an exact snapshot, but it would put a cost on every processed hand for a tooltip that does not need exactness.

Value goes through the same method. Its numerator is already read ahead of the divisor in the expression, so its problem is milder: the count tested against zero and the count used for the division are separate reads. Taking one pair of locals means the test and the division agree, and the tooltip and the percentage follow the same rule. The arithmetic is unchanged, so 3 in 20 is still 0.15, and zero opportunities still gives decimal.MinValue.

Some comments have to move with the behaviour. The header speaks of both counters, and the one in Clone promises a fresh instance with both counters at zero. With three counters those would mislead, so each needs to say what now holds. Clone itself needs no new code, because it returns a new StatFourBet and the new field starts at zero like the others. The wording of the note has a singular and a plural form, so that "1 hand" and "2 hands" both read properly.

A test should pin down the flag combinations. Both flags set counts one and one, only CouldFourBet counts an opportunity, only DidFourBet leaves the value alone and brings up the note, and neither flag changes nothing. A further case should use a hand whose DidFourBet throws while CouldFourBet is true, and check that the exception arrives unchanged and the tooltip still reads "0 opportunities:0". The exact text with zero, one and two hands left out is worth asserting too. The thread ordering is hard to test reliably, so I would rely on the comment in ReadCounts to protect it.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player four-bets when given the chance. Each hand with CouldFourBet adds an
- * opportunity, and a hand that also has DidFourBet adds a four-bet. Both counters are bumped with
- * Interlocked so concurrent threads can process hands into one instance, and Value divides them
- * into a fraction shown as a percentage.
+ * opportunity, and a hand that also has DidFourBet adds a four-bet. A hand that has DidFourBet
+ * without CouldFourBet contradicts itself: it stays out of both counts, is tallied separately, and
+ * is reported in the mouse-over text. All counters are bumped with Interlocked so concurrent
+ * threads can process hands into one instance, and Value divides four-bets by opportunities into a
+ * fraction shown as a percentage.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,14 +17,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			if (!playerhand.CouldFourBet)
+			// Both flags are read before any counter moves, so a hand that throws while being read
+			// leaves every counter as it was.
+			bool couldFourBet = playerhand.CouldFourBet;
+			bool didFourBet = playerhand.DidFourBet;
+			if (!couldFourBet)
 			{
+				if (didFourBet)
+				{
+					// A four-bet without the chance to make one cannot be trusted either way, so it
+					// is kept out of the percentage and only reported.
+					Interlocked.Increment(ref this.contradictoryHands);
+				}
 				return;
 			}
 			// The opportunity is counted first, and fourBets only moves in a call that has already
 			// counted one, so fourBets can never exceed fourBetOpportunities.
 			Interlocked.Increment(ref this.fourBetOpportunities);
-			if (playerhand.DidFourBet)
+			if (didFourBet)
 			{
 				Interlocked.Increment(ref this.fourBets);
 			}
@@ -87,8 +99,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Example: 20 opportunities with 3 four-bets reads "20 opportunities:3".
-				return "" + this.fourBetOpportunities.ToString() + " opportunities:" + this.fourBets.ToString();
+				// Example: 20 opportunities with 3 four-bets reads "20 opportunities:3". Hands that
+				// were left out as contradictory are named after that, if there are any.
+				int opportunities;
+				int made;
+				this.ReadCounts(out opportunities, out made);
+				int leftOut = Interlocked.CompareExchange(ref this.contradictoryHands, 0, 0);
+				return opportunities.ToString() + " opportunities:" + made.ToString() + DescribeLeftOutHands(leftOut);
 			}
 		}
 
@@ -98,8 +115,12 @@
 			get
 			{
 				// 3 four-bets in 20 opportunities gives 0.15. Zero opportunities returns
-				// decimal.MinValue in place of a division by zero.
-				return (this.fourBetOpportunities > 0) ? ((decimal)this.fourBets * 1.0m / (decimal)this.fourBetOpportunities) : decimal.MinValue;
+				// decimal.MinValue in place of a division by zero. The check and the division use
+				// the same reading of the counters.
+				int opportunities;
+				int made;
+				this.ReadCounts(out opportunities, out made);
+				return (opportunities > 0) ? ((decimal)made * 1.0m / (decimal)opportunities) : decimal.MinValue;
 			}
 		}
 
@@ -133,8 +154,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns a fresh instance with both counters at zero, not a copy of the current
-			// tallies.
+			// Returns a fresh instance with every counter at zero, including the contradictory
+			// hands, not a copy of the current tallies.
 			return new StatFourBet();
 		}
 
@@ -143,8 +164,34 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCounts(out int opportunities, out int made)
+		{
+			// ProcessPlayerHand counts the opportunity before the four-bet, so reading in the
+			// opposite order never yields more four-bets than opportunities, even while other
+			// threads are processing hands. CompareExchange with 0 and 0 only reads the value and
+			// keeps the two reads in this order.
+			made = Interlocked.CompareExchange(ref this.fourBets, 0, 0);
+			opportunities = Interlocked.CompareExchange(ref this.fourBetOpportunities, 0, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeLeftOutHands(int leftOut)
+		{
+			if (leftOut == 0)
+			{
+				return "";
+			}
+			// Example: " (2 hands left out: 4-bet recorded without an opportunity)".
+			string noun = (leftOut == 1) ? " hand" : " hands";
+			return " (" + leftOut.ToString() + noun + " left out: 4-bet recorded without an opportunity)";
+		}
+
 		private int fourBetOpportunities;
 
 		private int fourBets;
+
+		// Hands with DidFourBet but not CouldFourBet. They are part of neither counter above.
+		private int contradictoryHands;
 	}
 }
